The XLD contour file functions pass the file name as a narrow string in the system code page, relying on DllImport defaults. Under those defaults, a character that code page cannot hold may be silently swapped for a look-alike or a question mark. A read can then load a different file, and a write can overwrite one. Such names should fail at the call, visibly, before anything reaches the native library. Every parameter whose native form is not obvious, including the polyline's closed flag, should also state its marshaling, so its behaviour no longer depends on defaults.

Every declaration in this class uses a bare `[DllImport(dllName)]`, so the marshaling of each non-trivial parameter comes from defaults. For `mvpReadXldContour` and `mvpWriteXldContour`, the `string filename` goes out as an ANSI string. The comment above the read function admits that characters outside the system code page "may not survive". It does not say how they fail. With the defaults, best-fit mapping is on and unmappable characters do not throw. A character with no exact match is probably replaced by a similar-looking one, or by '?'. The native side then gets a plausible but wrong path and has no way to tell.

Take `C:\data\ｘ.xld` (a full-width x) on a machine whose code page is 1252. Under the present lines, best fit typically folds the full-width letter to an ordinary `x`. The native reader opens `C:\data\x.xld`, and if that file exists, the caller gets a contour from the wrong file with a success code. Through `mvpWriteXldContour`, the same name overwrites `x.xld`, which is worse than a failed read. Under the new lines, the marshaler finds the character unmappable and throws before the native function is entered. Nothing is opened or written. A plain name such as `C:\data\part.xld` marshals to the same bytes as before, so the common path is unchanged.

I set `CharSet = CharSet.Ansi`, `BestFitMapping = false` and `ThrowOnUnmappableChar = true` on both file declarations, and mark the parameter `[MarshalAs(UnmanagedType.LPStr)]`. The charset and `LPStr` only restate what the defaults already did. They matter because the narrow-string choice is now written down and cannot drift with a project-wide setting. The behavioural change comes from the other two settings. Turning off best fit alone would turn the full-width x into '?', which on most file systems just fails to open. That is better, but the cause is still hidden. Throwing puts the failure at the call site, with the offending name in hand.

I considered switching the filename to a wide string, which would remove the problem entirely. The native export takes a narrow `char*`, though, and there is no wide entry point here to bind to. Sending UTF-16 to a function that reads bytes would break every name. Passing the name as UTF-8 bytes has the same flaw: the native side probably decodes in the system code page, so UTF-8 would garble any non-ASCII name that works today. Keeping the narrow encoding and refusing what it cannot carry is the only option that fits the existing export.

The polyline's `closed` flag is the other implicit case. Its comment already says a .NET `bool` goes out as a 4-byte Win32 BOOL. I make that explicit with `[MarshalAs(UnmanagedType.Bool)]`, which is the same width the default gives. The native side keeps receiving 0 or 1 as an int, and nothing it sees changes. I rewrite the comment so it describes the attribute instead of the default. The float, int and `ref` struct parameters are blittable and need no attribute.

The class summary gets a short paragraph stating this policy, so the next declaration added here follows it. The generator functions other than the polyline, and `mvpReleaseXldContour`, keep their bare attributes because they take only floats, ints and the struct by reference.

Callers will notice one thing. The tool wrappers cast the returned int to `ErrorInfoEnum` and return it. For a name with an unmappable character, `ReadXldContour` and `WriteXldContour` will now propagate an exception, probably an `ArgumentException`, instead of returning whatever status the native side produced for the mangled path. That is what the task asks for, and the notes name it. Every existing call still compiles unchanged: the string, `ref xldContour`, `ref vertex[0]`, `vertex.Length` and `closed` arguments bind to the same signatures.

A test should read and write a contour through an ASCII path and check the status matches today's. It should call both file functions with a name holding a character outside the current code page and assert that an exception is thrown and no file with the folded name is created or changed. It should also generate a closed and an open polyline from the same vertices and confirm the results still differ as before.

@@ -13,31 +13,42 @@
     /// P/Invoke declarations for XLD contours. No library is named for them; they are taken to
     /// live in totalmeasure64 with the other measuring tools. Each function returns a native
     /// status code.
+    /// Marshaling is spelled out on every parameter that is not a plain float, int or blittable
+    /// struct: file names are narrow strings in the system code page that refuse characters the
+    /// code page cannot hold, and flags are 4-byte Win32 BOOL values. Nothing of that is left to
+    /// the DllImport defaults, so a change to those defaults cannot shift what the native side sees.
     /// </summary>
     internal class MvpXldContourApi
     {
         private const string dllName = "totalmeasure64";
 
         /// <summary>
-        /// With DllImport defaults, filename is marshaled as an ANSI string, so characters outside
-        /// the system code page may not survive.
+        /// filename is marshaled as a null-terminated narrow string in the system code page.
+        /// Best-fit mapping is off and unmappable characters throw, so a name that the code page
+        /// cannot hold fails here, before the call, instead of reaching the native side as a
+        /// look-alike or '?' that could open a different file.
         /// </summary>
-        [DllImport(dllName)]
-        public static extern int mvpReadXldContour(string filename, ref MvpXldTotalContour xldContour);
+        [DllImport(dllName, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int mvpReadXldContour([MarshalAs(UnmanagedType.LPStr)] string filename, ref MvpXldTotalContour xldContour);
 
-        [DllImport(dllName)]
-        public static extern int mvpWriteXldContour(string filename, ref MvpXldTotalContour xldContour);
+        /// <summary>
+        /// filename is marshaled as for mvpReadXldContour. The check matters more here: with
+        /// best-fit mapping, a name holding for instance full-width letters could fold onto an
+        /// existing plain name and overwrite that file.
+        /// </summary>
+        [DllImport(dllName, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern int mvpWriteXldContour([MarshalAs(UnmanagedType.LPStr)] string filename, ref MvpXldTotalContour xldContour);
 
         [DllImport(dllName)]
         public static extern int mvpGenLineXldContour(ref MvpXldTotalContour xldContour, float sx, float sy, float ex, float ey);
 
         /// <summary>
         /// vertex is passed by ref, so a caller passes the first element of an array of vertices
-        /// with num as its count. closed, a .NET bool, is marshaled by default as a 4-byte Win32
-        /// BOOL.
+        /// with num as its count. closed is marshaled explicitly as a 4-byte Win32 BOOL, the same
+        /// width the default gave, so the native side keeps reading a nonzero int as true.
         /// </summary>
         [DllImport(dllName)]
-        public static extern int mvpGenPloyLineXldContour(ref MvpXldTotalContour xldContour, ref MvpXldContourVertex vertex, int num, bool closed);
+        public static extern int mvpGenPloyLineXldContour(ref MvpXldTotalContour xldContour, ref MvpXldContourVertex vertex, int num, [MarshalAs(UnmanagedType.Bool)] bool closed);
 
         [DllImport(dllName)]
         public static extern int mvpGenCornerXldContour(ref MvpXldTotalContour xldContour, float cx, float cy, float len, float angle);
